Once a category or subtype has been deactivated, its code is stuck. Adding the same code again returns null, just as it does for a duplicate, and the service has no other way to bring the value back.

Adding a deactivated code should make that value available again under its original identifier and display position, with the display text and description from the new request. For subtypes this should apply only within the category the value already belongs to; the same code under another category stays refused. Codes still in use must be refused as they are today.

The gap sits in AddLookupAsync, which both add methods go through. It asks whether any value of the type has the requested code, and returns null if so. The comment above that check says outright that inactive values are included, so a deactivated code cannot be added again. Deactivation only hides a value, which makes hiding a one-way step for anyone working through this service.

The null is also ambiguous. A caller who adds a category and gets null may be looking at a type that was never seeded, a code already in use, or a code nobody can see any more. In the third case the readers do not list the value, so the refusal appears to contradict the list the user has just been shown.

Take a subtype row with code Boxcar, Metadata {"parentCategory":"RollingStock"}, DisplayOrder 3 and IsActive false. Today AddSubtypeAsync("RollingStock", "Boxcar", "Box car", null) finds the row through AnyAsync and returns null, and the row stays hidden. With the new behaviour the same call sets that row active, gives it the display text "Box car" and a null description, saves, and returns a DTO with the row's existing Id, DisplayOrder 3 and ParentCategoryCode RollingStock.

The simplest alternative is to leave inactive values out of the duplicate check and insert a fresh row. I reject it because it leaves two rows with one code and two identifiers. Photos probably refer to lookup values by Id, so older photos would point at the hidden row and newer ones at the visible row, for what users consider one thing. There may also be a unique index on type and code, which such an insert would violate. Reviving the existing row avoids both problems.

Another option is a public counterpart to DeactivateValueAsync that takes a Guid. Callers receive this class as IPhotoTaxonomyService, so a method on the class alone would be out of their reach, and they would need the Id of a value the readers no longer return. Going through the add methods needs no new signature and starts from what the user actually has, which is the code.

The subtype case needs care. If Boxcar is retired under RollingStock and someone adds Boxcar under Locomotive, reviving the row would mean rewriting its Metadata. Anything already classified with that Id would then silently move to another category. So I revive a subtype only when its stored Metadata names the requested category, and otherwise keep returning null, which is what that call gives now. For a category there is no parent to compare, so the code alone decides.

That comparison makes the Metadata text matter in one more place. The format is currently spelled out by hand in the LIKE pattern of GetSubtypesAsync, in SeedSubtypeAsync and in AddLookupAsync, and the header comment warns that the writers and the reader must agree. I do not want a further copy, so the fragment moves into ParentFragment, with ParentMetadata wrapping it in braces. For Locomotive the fragment is "parentCategory":"Locomotive", the stored text is {"parentCategory":"Locomotive"}, and the pattern is that fragment between two percent signs. These are the same characters as today, so rows already stored keep matching.

GetSubtypesAsync has to build its pattern before the query starts, because a call to a private helper inside the Where expression is not something I want the provider to have to interpret. A local string passed to EF.Functions.Like becomes an ordinary parameter. The filter on type and IsActive and the sort on DisplayOrder stay where they are.

The existence check becomes a load of every value with that type and code, tracked so that changes to a revived one are saved. I use a list instead of a single-row lookup because AnyAsync tolerates several matching rows, and a call that quietly returns null today must not start throwing. If any of the rows is active, the code is in use and the answer is null. Only when all are inactive do I look for one to revive, in DisplayOrder so that the choice is predictable.

On the fields, the request supplies the display text and description, and both are taken as given. A null description therefore clears the old one. Keeping the old text would be kinder in some cases, but the caller would get back a description they never sent and could not see beforehand. DisplayOrder stays, so the value returns to the position it had among its neighbours. Code stays as stored as well: subtypes refer to their category by that exact text, and if the database compares codes without regard to case, overwriting it with a different casing could break the link.

The category check in memory is ordinal, whereas the LIKE in the database follows its collation. On a case-insensitive database, re-adding Boxcar under "rollingstock" would therefore be refused even though the reader might treat the two as equal. I accept that: it errs towards the present answer, and a caller who picks the category from the list passes the stored casing anyway.

Two administrators re-adding the same code at nearly the same moment may both load it as inactive and both succeed, with the later texts winning. They end up with one active row either way, so I see no need for extra locking. The save goes through the shared context, just like the save for a newly added value.

Callers will notice one thing: a non-null result no longer proves that a new row was created. The DTO has the same fields as before, and a revived value simply carries its old Id. The remarks on both add methods and on DeactivateValueAsync need to say this, as does the header. If the interface documents the null result in its own words, that text still has to be checked.

Tests should pin down a category that is deactivated and re-added, expecting the same Id and DisplayOrder, the new texts, and its return in GetCategoriesAsync. They should cover a subtype revived under its own category, and the same code refused under another category with the hidden row left inactive and its Metadata untouched. An active code must still give null with its texts unchanged. A final case should read back subtypes stored with the literal Metadata text, so that the shared helpers cannot drift from existing data.

@@ -4,9 +4,10 @@
  * join values to types, keep only active values of the wanted type code, order them by
  * DisplayOrder and project them to DTOs without tracking. A subtype is tied to its category only
  * through a JSON text in Metadata, which seeding and adding write and the subtype reader matches
- * with a LIKE pattern, so both formats must stay identical. The add methods return null until
- * EnsureSeedAsync has created the types, and deactivation hides values from reads without deleting
- * them.
+ * with a LIKE pattern. Both come from ParentFragment, whose format must keep matching stored rows.
+ * The add methods return null until EnsureSeedAsync has created the types. Deactivation hides
+ * values from reads without deleting them, and adding the same code again restores the hidden
+ * value under its old Id.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Interfaces;
@@ -85,12 +86,14 @@
     public async Task<IReadOnlyList<TaxonomyValueDto>> GetSubtypesAsync(
         string categoryCode, CancellationToken ct = default)
     {
+        // Built outside the query, so the provider only sees a finished string.
+        var parentPattern = $"%{ParentFragment(categoryCode)}%";
         return await _db.LookupValues.AsNoTracking()
             .Join(_db.LookupTypes.AsNoTracking(),
                   lv => lv.LookupTypeId, lt => lt.Id,
                   (lv, lt) => new { lv, lt })
             .Where(x => x.lt.Code == SUBTYPE && x.lv.IsActive &&
-                        EF.Functions.Like(x.lv.Metadata ?? "", $"%\"parentCategory\":\"{categoryCode}\"%"))
+                        EF.Functions.Like(x.lv.Metadata ?? "", parentPattern))
             .OrderBy(x => x.lv.DisplayOrder)
             .Select(x => new TaxonomyValueDto
             {
@@ -128,17 +131,26 @@
         return true;
     }
     /// <summary>
-    /// Returns null when the category type has not been seeded yet, or when the code already exists
-    /// for that type.
+    /// Returns null when the category type has not been seeded yet, or when an active category
+    /// already has the code. A deactivated category with the code is restored instead: it keeps
+    /// its Id, Code and DisplayOrder and takes display and description from this call, so a
+    /// non-null result does not always mean a new row.
     /// </summary>
     public async Task<TaxonomyValueDto?> AddCategoryAsync(string code, string display, string? description, CancellationToken ct = default)
         => await AddLookupAsync(CATEGORY, code, display, description, null, ct);
     /// <summary>
     /// categoryCode is stored in Metadata as given, and GetSubtypesAsync later matches it by that
-    /// text.
+    /// text. A deactivated subtype is restored as in AddCategoryAsync, but only when it already
+    /// belongs to categoryCode. Under any other category its code stays taken and the result is
+    /// null, so that existing uses of the value never move to a different category.
     /// </summary>
     public async Task<TaxonomyValueDto?> AddSubtypeAsync(string categoryCode, string code, string display, string? description, CancellationToken ct = default)
         => await AddLookupAsync(SUBTYPE, code, display, description, categoryCode, ct);
+    /// <summary>
+    /// Hides a value from every reader and returns false only when the Id is unknown. A category
+    /// or subtype can be brought back by adding its code again with AddCategoryAsync or
+    /// AddSubtypeAsync.
+    /// </summary>
     public async Task<bool> DeactivateValueAsync(Guid valueId, CancellationToken ct = default)
     {
         // Loaded with tracking so the flag change is saved. Any type's value can be deactivated,
@@ -191,7 +203,7 @@
             {
                 LookupTypeId = subtypeType.Id, Code = code, DisplayValue = code,
                 DisplayOrder = order++, NumericValue = order, IsActive = true,
-                Metadata = $"{{\"parentCategory\":\"{parentCategory}\"}}"
+                Metadata = ParentMetadata(parentCategory)
             });
         await _db.SaveChangesAsync(ct);
     }
@@ -200,9 +212,14 @@
         // SingleOrDefaultAsync throws if more than one type shares the code.
         var type = await _db.LookupTypes.SingleOrDefaultAsync(t => t.Code == typeCode, ct);
         if (type is null) return null;
-        // The check includes inactive values, so a deactivated code cannot be added again.
-        if (await _db.LookupValues.AnyAsync(v => v.LookupTypeId == type.Id && v.Code == code, ct))
-            return null;
+        // Inactive values are included, so a deactivated code is restored rather than duplicated.
+        // Loaded with tracking so that a restored value is saved.
+        var sameCode = await _db.LookupValues
+            .Where(v => v.LookupTypeId == type.Id && v.Code == code)
+            .OrderBy(v => v.DisplayOrder)
+            .ToListAsync(ct);
+        if (sameCode.Count > 0)
+            return await RestoreLookupAsync(sameCode, display, description, parentCategory, ct);
         var value = new LookupValue
         {
             LookupTypeId = type.Id,
@@ -213,16 +230,56 @@
             NumericValue = 0,
             IsActive = true,
             IsSystem = false,
-            Metadata = parentCategory is null ? null : $"{{\"parentCategory\":\"{parentCategory}\"}}"
+            Metadata = parentCategory is null ? null : ParentMetadata(parentCategory)
         };
         _db.LookupValues.Add(value);
         await _db.SaveChangesAsync(ct);
         // Built from the entity after saving, rather than by querying again.
-        return new TaxonomyValueDto
+        return ToDto(value, parentCategory);
+    }
+    /// <summary>
+    /// Reactivates one of the values that already hold a requested code. Returns null without
+    /// changes when any of them is still active, or when none belongs to parentCategory.
+    /// </summary>
+    private async Task<TaxonomyValueDto?> RestoreLookupAsync(IReadOnlyList<LookupValue> sameCode, string display, string? description, string? parentCategory, CancellationToken ct)
+    {
+        if (sameCode.Any(v => v.IsActive)) return null;
+        // Categories have no parent, so for them the code alone decides.
+        var retired = sameCode.FirstOrDefault(v => parentCategory is null || BelongsToCategory(v, parentCategory));
+        if (retired is null) return null;
+        // Code stays as stored, because subtypes refer to their category by that exact text.
+        // DisplayOrder stays too, so the value returns to its old place in the list.
+        retired.DisplayValue = display;
+        retired.Description = description;
+        retired.IsActive = true;
+        await _db.SaveChangesAsync(ct);
+        return ToDto(retired, parentCategory);
+    }
+    /// <summary>
+    /// The in-memory counterpart of the LIKE match in GetSubtypesAsync. It is case-sensitive,
+    /// whatever the database collation does.
+    /// </summary>
+    private static bool BelongsToCategory(LookupValue value, string categoryCode)
+        => (value.Metadata ?? "").Contains(ParentFragment(categoryCode), StringComparison.Ordinal);
+    /// <summary>
+    /// The text that ties a subtype to its category. Stored rows contain it, so changing the
+    /// format would detach existing subtypes.
+    /// </summary>
+    private static string ParentFragment(string categoryCode)
+        => $"\"parentCategory\":\"{categoryCode}\"";
+    /// <summary>
+    /// The complete Metadata value for a subtype, for example {"parentCategory":"Locomotive"}.
+    /// </summary>
+    private static string ParentMetadata(string categoryCode)
+        => "{" + ParentFragment(categoryCode) + "}";
+    /// <summary>
+    /// ParentCategoryCode is echoed from the argument, as in GetSubtypesAsync.
+    /// </summary>
+    private static TaxonomyValueDto ToDto(LookupValue value, string? parentCategory)
+        => new TaxonomyValueDto
         {
             Id = value.Id, Code = value.Code, Display = value.DisplayValue,
             Description = value.Description, IsActive = value.IsActive,
             ParentCategoryCode = parentCategory, DisplayOrder = value.DisplayOrder
         };
-    }
 }
